The white album boss's fight pattern is hard to tune. The phase-one order, the half-HP threshold, the spell-phase speed and the 20-second spell cooldown are all fixed in the code. So are the one-in-three odds between follow-ups, the three extra runs of the side-run attack and the two chained jumps. Changing any of them means editing branches that copy each other.

Designers should be able to set all of these per boss from the inspector. The current values stay as defaults, so the fight plays exactly as it does now.

A plain jump-jump should also never inherit a leftover chain from an interrupted earlier one.

The boss's whole pattern is built from literals spread across AutoDecision, UpdateAction and the animation events. Phase one is an if-else ladder mapping 0 to 6, 6 to 1, 1 to 3 and anything else to 0. The spell phase starts when HpLessThan(0.5f) first holds, sets speedm to 2f, and Start fills wfsSpellCD with a 20-second wait. The two spell-phase follow-up picks are switches on Random.Range(0, 3). In each, one case leads to the first action and two identical cases lead to the second. Action 4's extra runs are three copies of the same block for actionStep 3, 4 and 5, differing only in the next step number. AnimJumpJumpExit has two branches keyed to junpJumpAct 0 and 1, so the chain length of 2 is implied by how many branches exist.

Each of these is a tuning knob. None can be turned without rewriting control flow. A designer who wants four extra runs needs another duplicated step. Making the chain follow-up a fifty-fifty needs a new switch layout. The duplication also invites drift: the step 3, 4 and 5 blocks must stay identical, and nothing enforces that.

I want each knob to become a serialized field under its own header. Each field's initializer equals today's literal, so an unchanged prefab behaves identically. The fields are phaseOneRotation (0, 6, 1, 3), spellPhaseHpRatio (0.5), spellPhaseSpeed (2), spellCooldown (20), and two weight pairs: jumpJumpWeight and jumpJumpChainWeight (1 and 2), and attackWeight and attackRunsWeight (1 and 2). The last two are extraAttackRuns (3) and chainedJumps (2).

The spawn host builds this AI through a shared helper and only fills bossSE with placeholders. The new fields come through as their initializers there too.

For phase one, a small NextInRotation helper looks up the current action in the list and returns the entry after it, wrapping at the end. A value it cannot find leads to the first entry, which keeps the old "anything else leads to 0" rule. I use a plain loop rather than System.Array.IndexOf. A using for System would clash with the unqualified Random this file already calls. An empty or null list returns 0 so the boss never stalls. If a number appears twice, its first position wins, and the field comment says so.

Example: with the default list and actionSelect 3, the lookup finds index 3 and wraps to entry 0, giving 0 as before. With actionSelect 5, which is not in the list, it gives 0, just as the old else branch did.

The weighted picks go through PickWeighted(first, firstWeight, second, secondWeight). It draws Random.Range(0, firstWeight + secondWeight) and returns first when the draw is below firstWeight. I chose this form over a table of cases on purpose: with weights 1 and 2 it makes the same single Random.Range(0, 3) call and maps 0 to first and 1 or 2 to second. The random stream and the outcome for every draw are therefore unchanged. A draw of 1 after action 1 gives 5 under the old switch (case 1) and 5 under the new code, since 1 is not below 1. A draw of 0 gives 3 in both. Negative weights are clamped to 0. When both weights are 0 the helper returns the first action without drawing, rather than calling Random.Range(0, 0).

The attack runs collapse into one step 3 with a counter, attackRunsLeft. AnimAttack sets it to extraAttackRuns for action 4 and starts at step 3, or at step 0 directly if the count is 0, so action 4 then degrades to action 0. On each arrival at step 3 the counter drops by one. The boss re-faces, SetAttackPoint picks the side point again, and the next step is 3 while the counter is above zero, otherwise 0.

Tracing the default of 3: the first move starts at step 3. The first arrival leaves 2 and moves again at step 3, the second leaves 1 and moves again at step 3, and the third leaves 0 and moves at step 0. Step 0's arrival then does the teleport. That is four moves before the teleport, exactly what steps 3, 4, 5 and 0 give today. Steps 4 and 5 disappear. Only the AnimAttack path in this class reaches them, probably nothing in the base AI sets those step numbers, and that is worth checking.

The jump chain generalises the same way. AnimJumpJumpExit acts in the spell phase only while junpJumpAct is below chainedJumps. On even counts it triggers JumpJump1. On odd counts it re-faces and triggers JumpJump. In both cases it resets jumpJumpNum to 1 and increments the counter. With chainedJumps at 2 that is JumpJump1 at 0, a re-faced JumpJump at 1, and a stop at 2, matching the two old branches. A chainedJumps of zero or below means action 5 chains nothing.

One real weakness rides along here. Action 3 never touches junpJumpAct and relies on it resting at 2. If a chain from action 5 is ever cut short, for instance by an interrupted animation, the counter stays at 0 or 1. The next plain action 3 in the spell phase would then chain jumps it should not. Action 3 now sets the counter to chainedJumps before triggering, so it can never chain. Start also sets it, so a configured chainedJumps other than 2 holds from the first decision. The field initializer stays at 2, which matches the default anyway.

The spell phase entry uses HpLessThan(spellPhaseHpRatio) and sets speedm from spellPhaseSpeed. The Range attribute keeps the ratio between 0 and 1 in the inspector. Start builds wfsSpellCD from spellCooldown, clamped to at least zero. WaitForSeconds is built once in Start, as before. A cooldown changed at runtime in the inspector does not take effect until the component restarts, the same as the fixed value today.

I leave the action numbers themselves, the SpellCD use, the dispatch that turns a number into a trigger, and the two movement legs of action 6 alone. They are not tuning values, and renaming anything would ripple into the animator events that call these methods by name.

Several comments describe the literals and must change with them: the speedm summary, the junpJumpAct summary, the Start comment, the phase-one comment, the two Random.Range comments, the steps 3 to 5 comment and the AnimJumpJumpExit comment. Each now states the field it depends on and the default.

A test should pin down that the default fields reproduce the old pattern. It should check that the rotation returns 6, 1, 3, 0 from 0 and returns 0 for an unknown value. It should check that PickWeighted with weights 1 and 2 maps draws 0, 1 and 2 to first, second and second. Action 4 with extraAttackRuns 3 should reach step 0 after exactly three arrivals at step 3. Action 5 should chain exactly JumpJump1 then JumpJump. Separately, a test should cover the edge cases: zero extra runs, both weights zero, and an action 3 after an interrupted chain, which should produce no chained jump.

@@ -25,7 +25,8 @@
     int jumpJumpNum = 1;
 
     /// <summary>
-    /// Speed passed to StraightTowardsV2; raised from 1.5 to 2 on entering the spell phase.
+    /// Speed passed to StraightTowardsV2; raised from 1.5 to spellPhaseSpeed (2 by default) on
+    /// entering the spell phase.
     /// </summary>
     float speedm = 1.5f;
 
@@ -58,19 +59,87 @@
     GunnerVelocity gunnerIceWave;
 
     /// <summary>
-    /// Chain counter for AnimJumpJumpExit: action 5 resets it to 0 so that two more jumps follow.
-    /// It starts at 2 and is left at 2 afterwards, so a plain action 3 adds no chain.
+    /// Chain counter for AnimJumpJumpExit: action 5 resets it to 0 so that chainedJumps more
+    /// jumps follow. Start and action 3 set it to chainedJumps, so a plain action 3 adds no chain,
+    /// even when an earlier chain was cut short.
     /// </summary>
     int junpJumpAct = 2;
 
     [SerializeField]
     Damager dashDamager;
+
+    [Header("AIWhiteAlbum Pattern")]
+
+    /// <summary>
+    /// Action numbers walked in order during phase one. After the last entry, or after a number
+    /// that is not in the list, the rotation starts over at the first entry. When a number appears
+    /// twice, its first position decides what follows. An empty list always picks action 0.
+    /// </summary>
+    [SerializeField]
+    int[] phaseOneRotation = { 0, 6, 1, 3 };
+
+    /// <summary>
+    /// Share of the maximum HP under which the boss switches to the spell phase.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float spellPhaseHpRatio = 0.5f;
+
+    /// <summary>
+    /// Value given to speedm once the spell phase starts.
+    /// </summary>
+    [SerializeField]
+    float spellPhaseSpeed = 2f;
+
+    /// <summary>
+    /// Seconds stored in the inherited wfsSpellCD wait; negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    float spellCooldown = 20f;
+
+    /// <summary>
+    /// Spell phase weights for the pick after action 1: action 3 against action 5.
+    /// </summary>
+    [SerializeField]
+    int jumpJumpWeight = 1;
+
+    [SerializeField]
+    int jumpJumpChainWeight = 2;
+
+    /// <summary>
+    /// Spell phase weights for the pick after actions 2, 3 and 5: action 0 against action 4.
+    /// </summary>
+    [SerializeField]
+    int attackWeight = 1;
+
+    [SerializeField]
+    int attackRunsWeight = 2;
+
+    /// <summary>
+    /// Extra runs action 4 makes before the finish it shares with action 0; 0 or less makes it
+    /// run like action 0.
+    /// </summary>
+    [SerializeField]
+    int extraAttackRuns = 3;
+
+    /// <summary>
+    /// Jumps AnimJumpJumpExit chains after action 5, alternating JumpJump1 and a re-faced
+    /// JumpJump; 0 or less chains nothing.
+    /// </summary>
+    [SerializeField]
+    int chainedJumps = 2;
+
+    /// <summary>
+    /// Runs of action 4 still to make; set by AnimAttack and counted down at attack step 3.
+    /// </summary>
+    int attackRunsLeft;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Stores a 20-second wait in the inherited wfsSpellCD field.
-        wfsSpellCD = new WaitForSeconds(20);
+        // Stores a spellCooldown-second wait in the inherited wfsSpellCD field.
+        wfsSpellCD = new WaitForSeconds(Mathf.Max(0f, spellCooldown));
+        junpJumpAct = Mathf.Max(0, chainedJumps);
     }
 
     public override void AutoDecision()
@@ -78,30 +147,24 @@
         if (!DecAction)
             return;
 
-        // Runs once, on the first decision with HP under half; actionSelect -1 forces the next
-        // pick to be the jump attack.
-        if (HpLessThan(0.5f) && currentState == State.noSpell)
+        // Runs once, on the first decision with HP under spellPhaseHpRatio (half by default);
+        // actionSelect -1 forces the next pick to be the jump attack.
+        if (HpLessThan(spellPhaseHpRatio) && currentState == State.noSpell)
         {
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
             Singleton<DialogueBox>.Instance.StartDialogue(142);
-            speedm = 2f;
+            speedm = spellPhaseSpeed;
             currentState = State.spell;
             moveAttackDmg[0].SetActive(false);
             moveAttackDmg[1].SetActive(true);
             actionSelect = -1;
         }
 
-        // Phase one cycles 0, 6, 1, 3 and back to 0; any other value also leads to 0.
+        // Phase one walks phaseOneRotation, by default 0, 6, 1, 3 and back to 0; any value not in
+        // the list leads to its first entry.
         if (currentState == State.noSpell)
         {
-            if (actionSelect == 0)
-                actionSelect = 6;
-            else if (actionSelect == 6)
-                actionSelect = 1;
-            else if (actionSelect == 1)
-                actionSelect = 3;
-            else
-                actionSelect = 0;
+            actionSelect = NextInRotation(actionSelect);
         }
         else if (currentState == State.spell)
         {
@@ -124,40 +187,15 @@
                 actionSelect = 1;
             else if (actionSelect == 1)
             {
-                // Random.Range on ints excludes 3, so after action 1 the pick is 3 one time in
-                // three and 5 two times in three; the default case never runs.
-                switch (Random.Range(0, 3))
-                {
-                    case 0:
-                        actionSelect = 3;
-                        break;
-                    case 1:
-                        actionSelect = 5;
-                        break;
-                    case 2:
-                        actionSelect = 5;
-                        break;
-                    default:
-                        break;
-                }
+                // After action 1 the pick is 3 or 5 by jumpJumpWeight against
+                // jumpJumpChainWeight: 3 one time in three and 5 two times in three by default.
+                actionSelect = PickWeighted(3, jumpJumpWeight, 5, jumpJumpChainWeight);
             }
             else
             {
-                // From 2, 3 or 5, the next pick is 0 one time in three and 4 two times in three.
-                switch (Random.Range(0, 3))
-                {
-                    case 0:
-                        actionSelect = 0;
-                        break;
-                    case 1:
-                        actionSelect = 4;
-                        break;
-                    case 2:
-                        actionSelect = 4;
-                        break;
-                    default:
-                        break;
-                }
+                // From 2, 3 or 5, the next pick is 0 or 4 by attackWeight against
+                // attackRunsWeight: 0 one time in three and 4 two times in three by default.
+                actionSelect = PickWeighted(0, attackWeight, 4, attackRunsWeight);
             }
         }
 
@@ -180,6 +218,8 @@
         {
             LookAtTarget(AlertTarget);
             jumpJumpNum = 1;
+            // A plain jump never chains, even if an earlier chain from action 5 was cut short.
+            junpJumpAct = Mathf.Max(0, chainedJumps);
             SetTriggerJumpJump();
         }
         else if (actionSelect == 4)
@@ -262,33 +302,18 @@
             }
             else if (actionStep == 3)
             {
-                // Steps 3 to 5 only come from action 4 through AnimAttack. Each one re-faces the
-                // target, picks the side point again and moves there, and step 5 hands over to
-                // step 0, so action 4 makes three extra runs before the finish it shares with
-                // action 0.
+                // Step 3 only comes from action 4 through AnimAttack. Each arrival counts one run
+                // off attackRunsLeft, re-faces the target, picks the side point again and moves
+                // there, staying at step 3 while runs are left and handing over to step 0 after
+                // the last one, so action 4 makes extraAttackRuns extra runs before the finish it
+                // shares with action 0.
                 if (StraightTowardsV2(actionPoint, speedm, 0))
                 {
+                    attackRunsLeft--;
                     LookAtTarget(AlertTarget);
                     SetAttackPoint();
-                    ActionMoveTowardsV2(attackV2, Action.none, attackV2, 4, Action.attack);
-                }
-            }
-            else if (actionStep == 4)
-            {
-                if (StraightTowardsV2(actionPoint, speedm, 0))
-                {
-                    LookAtTarget(AlertTarget);
-                    SetAttackPoint();
-                    ActionMoveTowardsV2(attackV2, Action.none, attackV2, 5, Action.attack);
-                }
-            }
-            else if (actionStep == 5)
-            {
-                if (StraightTowardsV2(actionPoint, speedm, 0))
-                {
-                    LookAtTarget(AlertTarget);
-                    SetAttackPoint();
-                    ActionMoveTowardsV2(attackV2, Action.none, attackV2, 0, Action.attack);
+                    ActionMoveTowardsV2(attackV2, Action.none, attackV2, attackRunsLeft > 0 ? 3 : 0,
+                        Action.attack);
                 }
             }
         }
@@ -303,12 +328,16 @@
     void AnimAttack()
     {
         // Animation event that starts the run toward the faced side: action 0 begins at step 0 and
-        // action 4 at step 3.
+        // action 4 at step 3, or at step 0 when extraAttackRuns leaves it no extra runs.
         SetAttackPoint();
         if (actionSelect == 0)
             ActionMoveTowardsV2(attackV2, Action.move, attackV2, 0, Action.attack);
         else if (actionSelect == 4)
-            ActionMoveTowardsV2(attackV2, Action.move, attackV2, 3, Action.attack);
+        {
+            attackRunsLeft = Mathf.Max(0, extraAttackRuns);
+            ActionMoveTowardsV2(attackV2, Action.move, attackV2, attackRunsLeft > 0 ? 3 : 0,
+                Action.attack);
+        }
     }
 
     void SetAttackPoint()
@@ -373,24 +402,56 @@
 
     void AnimJumpJumpExit()
     {
-        // Only acts in the spell phase: with junpJumpAct 0 it chains JumpJump1, with 1 it re-faces
-        // and chains JumpJump, and at 2 it stops.
-        if (currentState == State.spell)
-        {
-            if (junpJumpAct == 0)
-            {
-                jumpJumpNum = 1;
+        // Only acts in the spell phase: while junpJumpAct is under chainedJumps it chains
+        // JumpJump1 on even counts and a re-faced JumpJump on odd counts, and it stops once the
+        // count reaches chainedJumps (2 by default, giving JumpJump1 then JumpJump).
+        if (currentState == State.spell && junpJumpAct < chainedJumps)
+        {
+            jumpJumpNum = 1;
+            if (junpJumpAct % 2 == 0)
+            {
                 SetTriggerJumpJump1();
-                junpJumpAct++;
-            }
-            else if (junpJumpAct == 1)
+            }
+            else
             {
                 LookAtTarget(AlertTarget);
-                jumpJumpNum = 1;
                 SetTriggerJumpJump();
-                junpJumpAct++;
-            }
-        }
+            }
+            junpJumpAct++;
+        }
+    }
+
+    /// <summary>
+    /// Phase one action that follows current in phaseOneRotation, wrapping at the end. A value
+    /// not in the list gives the first entry, and an empty list gives 0.
+    /// </summary>
+    int NextInRotation(int current)
+    {
+        if (phaseOneRotation == null || phaseOneRotation.Length == 0)
+            return 0;
+
+        for (int i = 0; i < phaseOneRotation.Length; i++)
+        {
+            if (phaseOneRotation[i] == current)
+                return phaseOneRotation[(i + 1) % phaseOneRotation.Length];
+        }
+
+        return phaseOneRotation[0];
+    }
+
+    /// <summary>
+    /// Returns first or second with chances in proportion to their weights, drawing once from
+    /// Random.Range(0, firstWeight + secondWeight). Negative weights count as 0, and when both
+    /// are 0 the first is returned without a draw.
+    /// </summary>
+    int PickWeighted(int first, int firstWeight, int second, int secondWeight)
+    {
+        firstWeight = Mathf.Max(0, firstWeight);
+        secondWeight = Mathf.Max(0, secondWeight);
+        if (firstWeight + secondWeight <= 0)
+            return first;
+
+        return Random.Range(0, firstWeight + secondWeight) < firstWeight ? first : second;
     }
 
     public override void BossIntroEnter()
